The tutorial test shows that tutorial levels lock weapons and pause on a caption at tick 3. Nothing checks the opposite for an ordinary level: that both weapons stay unlocked and no caption pauses the song. A leak of tutorial behaviour into normal play would go unnoticed.

The intro-and-caves test plays "30 5a" as an ordinary community level, with no LevelType. It waits through the intro with `Play.InputEnabled()` and then runs four more seconds with `Engine.RunSeconds(4f)` before it measures the caves. It never looks at the ship or at the caption system. The only checks on weapon locks and captions are in the tutorial test, and they prove only the locked and paused side. If the control or enemies lock stopped being tied to the tutorial type, or a caption fired in normal play, every existing case would still pass.

I want to add the missing half to the intro test rather than write a new case. That test already drives an ordinary level past its intro and then on for four more seconds. The enemies tutorial reaches its first caption at tick 3 within about four and a half seconds of loading. Here the intro alone takes part of that time and four more seconds follow it, so the song should be past tick 3 when the tunnel is checked. The checks go in two places. Right after input is enabled, `pc.playerShip` must have both `canShoot` and `canSpecialAttack` set. After the four-second run, I first assert that `MetronomePro.CurrentTick` is above 3, which shows the moment where a tutorial would have paused has passed. Then I check that the caption system is not active, that `PauseMenuManager.pause` is false, that `Time.timeScale` is still 1, and that the weapons are still unlocked.

An ordinary level may not have a CaptionSystem at all, so `Play.Find<CaptionSystem>()` could return null. I therefore accept either a null or an inactive one, using Unity's overloaded equality. At input-enabled time the present lines give nothing. The new lines require an ordinary ship to read canShoot true and canSpecialAttack true. The control tutorial, by contrast, reads false and false at 0.5 s.

The new assertions come before the cave measurements and read only state, so the tunnel checks that follow are unaffected. The existing lines cannot show whether tick 3 is always reached in that window. The tick assertion pins that down, so a slower intro would fail clearly instead of letting the caption check pass without testing anything.

@@ -134,6 +134,9 @@
             Assert.Equal(-30f, GameObject.Find("Asteroid").GetComponent<Rigidbody>().velocity.z);
             // Waits up to 5 s for PlayerController's inputEnabled field.
             Play.InputEnabled();
+            // An ordinary level locks neither weapon, unlike the tutorials.
+            var ship = pc.playerShip;
+            Assert.True(ship.canShoot && ship.canSpecialAttack);
 
             // Cave particles: one system per particle type of the level, at its cave speed, emitting after the phase shift.
             var particles = Play.Find<CaveParticles>().GetComponentsInChildren<ParticleSystem>();
@@ -150,6 +153,14 @@
 
             // The tunnel: caves of the level's types, end to end, at the cave speed.
             Engine.RunSeconds(4f);
+            // By now the song is past tick 3, where a tutorial shows its first caption; an
+            // ordinary level shows none, never pauses for one and keeps both weapons.
+            Assert.True(Play.Find<MetronomePro>().CurrentTick > 3);
+            var captions = Play.Find<CaptionSystem>();
+            Assert.True(captions == null || !captions.active);
+            Assert.False(PauseMenuManager.pause);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(ship.canShoot && ship.canSpecialAttack);
             // Only moving, non-kinematic bodies tagged Cave count, sorted by z so neighbours in
             // the array are neighbours in the tunnel.
             var caves = Play.All<Rigidbody>().Where(r => r.CompareTag("Cave") && !r.isKinematic).OrderBy(r => r.transform.position.z).ToArray();
